The text form of an order section is misleading while the order is still being set up. An order that has only its ID shows a date in the year 1, as if that were real, followed by a dangling " - " with nothing after it. The text should contain only what the order actually has. The ID should always be there, the date only once one has been given, and the reference only once there is a non-blank one. Orders with both a date and a reference must read exactly as they do today, and the properties must keep returning the same values.

ToString currently joins four things unconditionally: a hash sign and the ID, a space and the date, the " - " separator, and the reference. That is right for a finished order. It is wrong for one that is still being built, because nothing asks whether the date or the reference has been supplied. The comment inside the method even admits half of this, saying that a null reference leaves the text ending in " - ".

The date half is worse, because it states something false. orderDate is a plain DateTime field, so until someone assigns it the value is DateTime.MinValue, and that formats like any other date. A dangling separator looks untidy, but a first-of-January date in year 1 looks like data, and a reader has to know the .NET default to discount it.

This state is a normal stage and not a corner case. The DataBlob code creates a section with the parameterless constructor and assigns OrderID to the new object, so at that point the ID may well be the only thing known. The documentation on OrderID also says that the reference defaults to null until set. An order with an ID and nothing else therefore deserves a sensible text.

Take an order with ID 3 and nothing else set. Under the invariant culture the present expression gives "#3 01/01/0001 00:00:00 - ", with a trailing space. With the new logic it gives "#3". If the same order then receives the reference "A12" but no date, today's text is "#3 01/01/0001 00:00:00 - A12" and the new one is "#3 - A12".

For a complete order nothing may move. ID 3, 5 March 2004 at midnight and "A12" give "#3 03/05/2004 00:00:00 - A12" under the invariant culture, both before and after. I keep the same pieces in the same order with the same separators, and I keep calling the parameterless ToString on the date. It is tempting to drop the time of day, since the field is described as a date, but that would alter the text of every complete order and it is a separate question.

I considered giving the fields friendlier starting values, such as an empty string for the reference or today's date for the order date. I reject both. An empty reference would still leave the separator hanging, and today's date would invent a fact about the order. Either one would also change what the OrderRef and OrderDate getters return for a new section, and other code may well rely on those values. The fault is in how the text is assembled, so that is where it should be mended.

Printing a placeholder such as "(no reference)" is another possibility. I prefer to leave the piece out. The ID already separates one unfinished order from another as long as callers keep it unique, and a placeholder adds wording that somebody could mistake for a stored reference. The ID itself always stays in the text, even at its default of 0, because I have no grounds for treating 0 as invalid and the text would otherwise be empty for a new section.

The two questions, whether there is a reference and whether there is a date, become the small private properties HasOrderRef and HasOrderDate. That keeps ToString to a base and two optional pieces, and it gives the meaning of "not set yet" one place to be written down. They are private because no caller needs them, and the class's interface stays as it is.

For the reference I count null, empty and blank text as missing. Trim is used only for the test, so a reference that has real characters with padding around it is still printed exactly as stored. I write this as a null check plus Trim and Length because the surrounding style looks old, and a newer string helper may not exist on the framework this targets. For the date I compare with DateTime.MinValue. Someone who deliberately assigns that value also gets no date in the text, which is reasonable, since it cannot be a genuine order date. A separate flag set in the OrderDate setter would tell the two cases apart, but it would bring the year 1 back whenever a caller copies an unset date from one section to another.

The comments need to follow. The one in ToString about the null reference would become false, so it has to be rewritten. The field and property comments should say what the unset values are, because the getters still hand them out unchanged. The OrderID documentation should mention that the ID is always part of the text, since for an unfinished order it may be the whole of it. One thing still has to be checked: whether anything in the program takes this text apart by its separators. That is unlikely for a string that uses the current culture's date format, but such code would notice the shorter forms.

A test should pin down all four combinations of date and reference for one ID, building the expected date piece with the same parameterless ToString so that it passes under any culture. It should add an empty and a blank reference, both of which must read like a null one, and a padded reference that comes through untouched. Finally, it should confirm that a new section still returns null from OrderRef and DateTime.MinValue from OrderDate, so that the correction stays confined to the text.

@@ -8,7 +8,8 @@
 	internal class DataBlobOrderSection : IDataBlobOrderSection
 	{
         /// <summary>
-        /// Alphanumeric order reference.
+        /// Alphanumeric order reference. Null until the order is given one, which can be well after
+        /// the order has its ID.
         /// </summary>
         private string orderRef;
 
@@ -20,7 +21,8 @@
         private int orderID;
 
         /// <summary>
-        /// The date of the order.
+        /// The date of the order. DateTime.MinValue until set, which stands for "no date yet" and is
+        /// never a real order date.
         /// </summary>
         private DateTime orderDate;
 
@@ -41,8 +43,35 @@
 
 		}
 
+        /// <summary>
+        /// Whether the order has a reference yet. Null, empty and blank text all count as having
+        /// none.
+        /// </summary>
+        private bool HasOrderRef
+        {
+            get
+            {
+                return orderRef != null && orderRef.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the order has a date yet. A date explicitly set to DateTime.MinValue counts as
+        /// having none.
+        /// </summary>
+        private bool HasOrderDate
+        {
+            get
+            {
+                return orderDate != DateTime.MinValue;
+            }
+        }
+
         #region IDataBlobOrderSection Members
 
+        /// <summary>
+        /// Returned exactly as it was set, so it is null for an order that has no reference yet.
+        /// </summary>
         public string OrderRef
         {
             get
@@ -57,7 +86,8 @@
 
         /// <summary>
         /// Defaults to 0, and the reference defaults to null, until set. Nothing here checks that
-        /// the ID is unique within the job.
+        /// the ID is unique within the job. The ID is always part of the text from ToString, and is
+        /// all of it for an order that has neither date nor reference yet.
         /// </summary>
         public int OrderID
         {
@@ -71,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as it was set, so it is DateTime.MinValue for an order that has no date
+        /// yet. Callers that display it have to allow for that.
+        /// </summary>
         public DateTime OrderDate
         {
             get
@@ -91,9 +125,22 @@
 
         public override string ToString()
         {
-            // Example: order 3 with reference "A12" renders as "#3 <date> - A12". A null reference
-            // leaves the text ending in " - ".
-            return "#" + orderID.ToString() + " " + orderDate.ToString() + " - " + orderRef;
+            // Example: order 3 with reference "A12" renders as "#3 <date> - A12". Whatever the order
+            // does not have yet is left out together with its separator, giving "#3 <date>",
+            // "#3 - A12" or just "#3".
+            string text = "#" + orderID.ToString();
+
+            if (HasOrderDate)
+            {
+                text += " " + orderDate.ToString();
+            }
+
+            if (HasOrderRef)
+            {
+                text += " - " + orderRef;
+            }
+
+            return text;
         }
 
     }
